The number of visitors that display a need is worked out separately for Food and Enclosures, and each result is rounded up by itself. Together they can exceed the half of the visual visitors that is meant to show needs. In a small crowd everyone looks unhappy, and with a single visitor the two counts add up to two.

Both needs together should stay within half of the visual visitors, rounded up, in proportion to their unhappy counts. A need with few unhappy visitors should still show up whenever there is room for both.

GetNormalizedNeedCount answers for one need at a time. It sums the unhappy counts, takes half of visualVisitorCount as a multiplier, computes this need's proportional part of that half and rounds it up with Math.Ceiling. Then it caps the result by the need's own unhappy count and by visualVisitorCount. Nothing in it knows what the other need receives, although the comment speaks of splitting one half across needs.

That independence is the cause of the problem. Two parts of one number, each rounded up, can add up to more than the number. The two caps do not help, because both look at a single need: the result for Food stays within visualVisitorCount, and so does the result for Enclosures, but their sum is never compared with anything.

The example in the present comment already shows it. With Food 30, Enclosures 10 and 20 visual visitors the multiplier is 10. Food gets the ceiling of 7.5, which is 8, and Enclosures gets the ceiling of 2.5, which is 3. That makes 11 visitors, while half of 20 is 10.

One visitor too many is barely noticeable among twenty, but it weighs more as the crowd shrinks. With Food 5, Enclosures 5 and two visual visitors, each need has a part of 0.5 and gets 1, so both visitors look unhappy. With one visual visitor each need has a part of 0.25 and still gets 1, so two displays are asked of one visitor. The visitor manager passes the size of its provider collection as visualVisitorCount, so small values probably occur whenever few providers are present.

The simplest remedy is to round down instead of up, but that fails in the other direction: in the two-visitor case both needs would get 0 and nobody would show anything. Rounding to nearest has the same weakness, since two parts of 0.5 go either both up or both down. Any rule that rounds each need by itself has to miss in one direction or the other.

So I fix the total first and divide it afterwards. The total, called slots, is half of visualVisitorCount rounded up, limited to the sum of all unhappy visitors. Each need receives the whole part of its proportional share, and the slots left over go to the needs with the largest remainders. The shares then add up to exactly slots, and the same inputs always give the same split, so separate calls for Food and for Enclosures fit together.

Limiting slots to the unhappy sum also makes the old cap per need unnecessary. When slots is no larger than that sum, a need's exact share is no larger than its own unhappy count, and rounding a fractional share up to the next whole number cannot pass that count either. The cap by visualVisitorCount goes for a similar reason: half of a positive whole number, rounded up, is never more than the number.

The division runs on integers. The product of an unhappy count and slots is held in a long, and its remainder is always smaller than the unhappy sum, so it fits an int again. This spares me from comparing fractional floats for ties. The remainders add up to the number of open slots times the unhappy sum, while each one is below that sum, so there is always a need with a non-zero remainder to take the next slot.

Ties need a firm rule, otherwise the two calls could disagree. Among equal values the need with more unhappy visitors wins, and if those are equal too, the order of DISPLAYED_NEEDS decides, which puts Food first. I prefer an explicit array to the key order of the dictionary, because Dictionary makes no promise about that order. For 30, 10 and 20 the remainders tie at half a slot, so Food gets 8 and Enclosures 2. For 5, 5 and two visitors, Food gets 1 and Enclosures 0.

A purely proportional split would lose one useful property of rounding up: today every need with an unhappy visitor gets at least one display as long as there is a visual visitor. Take Food 100, Enclosures 1 and ten visual visitors. The present code gives 5 and 1, six in total, whereas plain largest remainders give 5 and 0, and the enclosure complaint vanishes. I therefore let an empty need take one slot from the largest share, provided that share has more than one. The result is 4 and 1, which stays at five. With a single slot there is nothing to hand over, and the stronger need keeps it.

The cases in which the counts were the limit do not change. With Food 2, Enclosures 8 and 40 visual visitors, the present code computes 4 and 16 and caps them to 2 and 8. The new total is the smaller of 20 and 10, and splitting 10 by 2 to 8 gives the same 2 and 8. With no unhappy visitors the answer is still 0, and with zero visual visitors it is 0 as well.

The lookup of an unknown need still throws, because the method reads the requested need's count before anything else. That also holds before any data has arrived, when the dictionary is empty. The method now relies on ApplyNeedCounts filling every need listed in DISPLAYED_NEEDS, so I state that where the counts are written. I also rename the private field _array to _unhappyCounts, since several helpers now read it and its present name says nothing about its content.

The guarantee about the sum holds only if the caller passes the same visualVisitorCount for both needs. The visitor manager uses the count of a collection, and it still has to be checked whether that collection changes between the two calls. I put this condition into the header comment. Storing a split between calls would not solve it and would add state that has to be reset on each response, so I compute it anew every time; with two needs that is cheap.

Tests should pin down the sum as well as the single values. For a range of unhappy counts and visitor counts, the two results should add up to the smaller of half the visitors rounded up and the unhappy sum, and neither should exceed its own count. Fixed cases worth keeping are 30 and 10 with 20 visitors giving 8 and 2, 5 and 5 with one visitor giving 1 and 0, 100 and 1 with ten visitors giving 4 and 1, and 2 and 8 with 40 visitors staying at 2 and 8. One more should confirm that a need other than these two still throws.

@@ -4,7 +4,8 @@
  * cap, and then fires onDataReceived. The query methods read either those copied fields or the
  * stored response, so they reflect the last assignment, and the ones that read the response need
  * one to have been assigned. WasteCount and bestEnclosureRating are never written here and must be
- * kept current by callers.
+ * kept current by callers. GetNormalizedNeedCount shares one number of displayed visitors between
+ * all needs, so its results only add up if every need is queried with the same visitor count.
  */
 using GalsaNia.Quatatia.Modules.Jobs;
 using GalsaNia.Quatatia.Services;
@@ -24,6 +25,16 @@
         public const string PARK_FEATURE_TRANSPORT = "transport";
         public const string PARK_FEATURE_BREEDING = "breeding";
 
+        /// <summary>
+        /// Part of the visual visitors that may display a need, for all needs together.
+        /// </summary>
+        const float NEED_DISPLAY_SHARE = 0.5f;
+
+        /// <summary>
+        /// All needs that share the displayed visitors; the order settles complete ties.
+        /// </summary>
+        static readonly JobType[] DISPLAYED_NEEDS = { JobType.Food, JobType.Enclosures };
+
         // fields to show the previous state values until the new ones can be visualized
         public int TargetVisitorCount;
         public int TargetCustomerCount;
@@ -43,7 +54,7 @@
         /// <summary>
         /// Unhappy visitor counts per need; ApplyNeedCounts fills only Food and Enclosures.
         /// </summary>
-        Dictionary<JobType, int> _array = new Dictionary<JobType, int>();
+        Dictionary<JobType, int> _unhappyCounts = new Dictionary<JobType, int>();
 
         Dictionary<JobType, float> _coverages = new Dictionary<JobType, float>();
 
@@ -127,8 +138,9 @@
 
 		private void ApplyNeedCounts()
 		{
-			_array[JobType.Food] = _data.unhappy_visitors_food;
-			_array[JobType.Enclosures] = _data.unhappy_visitors_animal;
+			// Every need in DISPLAYED_NEEDS must get its count here, the split reads all of them.
+			_unhappyCounts[JobType.Food] = _data.unhappy_visitors_food;
+			_unhappyCounts[JobType.Enclosures] = _data.unhappy_visitors_animal;
 
 			_coverages[JobType.Food] = _data.coverage_food;
 			_coverages[JobType.Enclosures] = _data.coverage_animal;
@@ -152,30 +164,92 @@
         }
 
 		/// <summary>
-		/// Splits half of visualVisitorCount across needs in proportion to their unhappy counts,
-		/// rounding up, then caps the result by that need's actual count and by visualVisitorCount.
-		/// For example, Food 30, Enclosures 10 and 20 visual visitors give ceil(30 * 10 / 40) = 8
-		/// for Food. need must be Food or Enclosures after data has arrived, or the dictionary
-		/// lookup throws; with no unhappy visitors the result is 0.
+		/// Splits half of visualVisitorCount, rounded up and capped by the number of unhappy
+		/// visitors, across needs in proportion to their unhappy counts and returns the part of the
+		/// given need. The parts of all needs never add up to more than that half. For example,
+		/// Food 30, Enclosures 10 and 20 visual visitors give 8 for Food and 2 for Enclosures.
+		/// need must be Food or Enclosures after data has arrived, or the dictionary lookup throws;
+		/// with no unhappy visitors the result is 0.
 		/// </summary>
 		public int GetNormalizedNeedCount(JobType need, int visualVisitorCount)
 		{
-			int sum = 0;
-			foreach (JobType j in _array.Keys)
-			{
-				sum += _array[j];
-			}
-
-			float multiplier = visualVisitorCount * 0.5f;
-			int count = 0;
-			if (sum != 0)
-			{
-				count = (int)Math.Ceiling((_array[need] * multiplier) / sum);
-			}
-			// determine number of need customers that will be displayed:
-			// use that share of generated needs in relation to the entire number of retarded visitors,
-			// but no more than that exact number of visitors
-			return Math.Min(Math.Min(count, _array[need]), visualVisitorCount);
+			if (_unhappyCounts[need] == 0) return 0;
+
+			int unhappyTotal = CountUnhappyVisitors();
+			int slots = (int)Math.Ceiling(visualVisitorCount * NEED_DISPLAY_SHARE);
+			slots = Math.Min(slots, unhappyTotal);
+
+			if (slots <= 0) return 0;
+
+			Dictionary<JobType, int> shares = SplitSlots(slots, unhappyTotal);
+			KeepNeedsVisible(shares);
+			return shares[need];
+		}
+
+		/// <summary>
+		/// Gives each need the whole part of its proportional share and hands the slots left over to
+		/// the largest remainders. As slots is at most unhappyTotal, no need gets more slots than it
+		/// has unhappy visitors.
+		/// </summary>
+		private Dictionary<JobType, int> SplitSlots(int slots, int unhappyTotal)
+		{
+			var shares = new Dictionary<JobType, int>();
+			var remainders = new Dictionary<JobType, int>();
+			int openSlots = slots;
+
+			foreach (JobType need in DISPLAYED_NEEDS)
+			{
+				long scaled = (long)_unhappyCounts[need] * slots;
+				shares[need] = (int)(scaled / unhappyTotal);
+				remainders[need] = (int)(scaled % unhappyTotal);
+				openSlots -= shares[need];
+			}
+
+			while (openSlots > 0)
+			{
+				JobType next = FindLargest(remainders);
+				shares[next]++;
+				remainders[next] = 0;
+				openSlots--;
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Moves one slot from the largest share to each need that has unhappy visitors but came
+		/// away empty, as long as the largest share keeps at least one slot itself.
+		/// </summary>
+		private void KeepNeedsVisible(Dictionary<JobType, int> shares)
+		{
+			foreach (JobType need in DISPLAYED_NEEDS)
+			{
+				if (_unhappyCounts[need] == 0 || shares[need] > 0) continue;
+
+				JobType donor = FindLargest(shares);
+				if (shares[donor] > 1)
+				{
+					shares[donor]--;
+					shares[need]++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the need with the largest value; on a tie the one with more unhappy visitors.
+		/// </summary>
+		private JobType FindLargest(Dictionary<JobType, int> values)
+		{
+			JobType largest = DISPLAYED_NEEDS[0];
+			foreach (JobType need in DISPLAYED_NEEDS)
+			{
+				bool isTie = values[need] == values[largest];
+				if (values[need] > values[largest]
+					|| (isTie && _unhappyCounts[need] > _unhappyCounts[largest]))
+				{
+					largest = need;
+				}
+			}
+			return largest;
 		}
 
 		/// <summary>
@@ -220,6 +294,19 @@
 		public int CountVisitors()
 		{
 			return HappyCount + NeutralCount + SadCount + VeryHappyCount;
+		}
+
+		/// <summary>
+		/// Sum of the unhappy counts of all displayed needs.
+		/// </summary>
+		private int CountUnhappyVisitors()
+		{
+			int sum = 0;
+			foreach (JobType need in DISPLAYED_NEEDS)
+			{
+				sum += _unhappyCounts[need];
+			}
+			return sum;
 		}
 
 		public int AlltimeMaxVisitorCount { get; set; }
